Handlers can subscribe to the DecrementLocalImmuneTimeCounters event on the Projectile hooks, but the hooked game code has no way to raise it, so subscribers never hear anything. Make it raisable through InvokeDecrementLocalImmuneTimeCounters, with the args handed back to the caller like the other hooks.

DecrementLocalImmuneTimeCounters is declared as a public static event typed with a projectile sender and its own args type, and the class ends right after it. In C#, code outside the declaring class can only add or remove handlers on an event, so the game's Projectile code cannot raise this one itself. Other hooks are reached through calls such as InvokeDamage and InvokeCanHitWithOwnBody, whose result is kept in a context variable. This event has no such entry point beside it, so a plugin can attach a handler that compiles and then stays silent.

I add a public static method named after the event with the Invoke prefix, because that is the form the game side already uses. It takes the projectile and the original-method delegate, builds the args, raises the event and returns the args. A raise method that returns nothing would be shorter, but callers keep the returned object, and a handler's changes to the args would be lost to them. I leave the event's name and type alone, so existing subscriptions keep compiling.

Take a projectile p, a delegate d and one subscribed handler. Today there is no call that passes p to that handler. With the new method, passing p and d runs the handler once, with p as sender and args whose OriginalMethod is d, and the caller gets that same args object back. With no subscriber, the null-conditional call does nothing and the args come back holding d. An exception from a handler reaches the caller, and I add no catch for it.

The args type is declared elsewhere. It probably offers OriginalMethodDelegate and a settable OriginalMethod and carries no call arguments, but that still has to be checked. The game method must also call the new entry point before plugins notice anything. A test should pin down the sender, the delegate, the identity of the returned args, and the case without subscribers.

@@ -940,4 +940,20 @@
     /// Typed like the other HookDelegate events: a projectile sender and its own args type.
     /// </summary>
     public static event HookDelegate<global::Terraria.Projectile, DecrementLocalImmuneTimeCountersEventArgs> DecrementLocalImmuneTimeCounters;
+
+    /// <summary>
+    ///     Invokes the hook.
+    /// </summary>
+    public static DecrementLocalImmuneTimeCountersEventArgs InvokeDecrementLocalImmuneTimeCounters(global::Terraria.Projectile instanceAsSender,
+        DecrementLocalImmuneTimeCountersEventArgs.OriginalMethodDelegate originalMethod)
+    {
+        // Only OriginalMethod is set; the projectile itself reaches handlers as the sender.
+        var args = new DecrementLocalImmuneTimeCountersEventArgs
+        {
+            OriginalMethod = originalMethod,
+        };
+        // With no subscribers the args come back exactly as built above.
+        DecrementLocalImmuneTimeCounters?.Invoke(instanceAsSender, args);
+        return args;
+    }
 }
